The printed registration statement shows stray punctuation whenever details of a document are missing. Identity documents, the old ПСМ and СВР lines, ownership and aggregate documents, the payment document and the ОСАГО policy all keep their commas, colons and spaces around empty values, so the paper carries fragments such as ", , ". Print only the details that are actually filled in, with separators only between them. Lines with every detail present must read exactly as today, and fields with nothing to show must stay blank. Applicants sign this paper, so it should look finished.

The statement is filled placeholder by placeholder, and the lines that describe documents are each put together by hand at the point where they are written. Every one of them fixes its punctuation first and drops values into the slots afterwards. When a value is missing, the slot gets a space or nothing at all, but the comma or colon next to it is printed regardless. That is the whole cause of the untidy output: the separators do not depend on the values they separate.

The identity document line is the simplest case. IDENTITYDOCUMENTINFO joins the number and the issuing body with ", " and substitutes a single space for either when it is empty. With both empty the result is " ,  ", a lone comma on the form. PERSONIDENTITYINFO does the same with three parts, number, issuer and date, so an owner without document data gets two commas with spaces around them.

The ПСМ line shows it more clearly. Take series "AB", number "123", no issuer and no date. The present format gives "ПСМ: AB 000123, ,", because both commas belong to the format string. With a date of 5 March 2021 but no issuer it gives "ПСМ: AB 000123, ,05.03.2021". Under the new lines these become "ПСМ: AB 000123" and "ПСМ: AB 000123,05.03.2021". The СВР line is built the same way and behaves the same way.

Ownership documents have a partial remedy already: the " №" mark appears only when the number has real content. The issuer and date get no such care. A document of type "Договор" with nothing else filled in prints as "Договор, , " today and as "Договор" afterwards. Aggregate documents share that pattern and add one more flaw: when the type name is not found, the entry reads "ДОК-Т НА АГР. : " followed by the document, with a colon that introduces nothing.

The payment text has two weak spots. PaymentType 1 and 2 select a label, and any other value leaves it empty, so the text starts with a space. The date is always preceded by a comma. With a number of 55, a type of 3 and no date, the present lines produce " № 55, ;". I want "№ 55;" there, keeping the closing semicolon because it is printed for complete payments too.

I could patch each expression with further conditionals, which is how the number mark is handled now. I do not want to, because three optional parts mean a condition on each separator that depends on what came before it, and these expressions are already hard to read. One small rule expresses all of it: join the parts that have content, with the separator only between them. JoinFilledParts does exactly that, and the document lines become a matter of naming the parts in order.

Cleaning up the finished string with replacements of ", ," would be another route. It is worse, since an issuer's name is free text and may contain commas of its own, and a replacement cannot tell those from ours. Joining the values before any punctuation exists avoids the question, and it leaves the values themselves untouched: I do not trim or alter them, I only decide whether each is included.

The separators differ between lines and I keep those differences. The ПСМ and СВР lines use a bare comma with no space, while the other documents use a comma and a space. It is tempting to unify them, but a complete line has to read as it does today. So ComposeOldDocument joins with "," and ComposeDocument with ", ". A full ownership entry such as "Договор №7, ООО, 05.03.2021" comes out character for character the same.

Blank handling needs the same care. Identity lines and PAYMENTDOCUMENT should give a single space when there is nothing to print, and ComposeLine supplies that on top of the join. SZ and OWNERSHIPDOCUMENT currently receive an empty string when their lists yield nothing, and I leave that alone, so they use the plain join. I would rather not change what is handed to SetTemplate for an empty list, as how it treats the two values still has to be checked.

The ownership entries and the payment text are each composed twice, once for SZ and once for their own placeholder, in copies that have to agree. Fixing both copies separately would invite them to drift. I compose each text once, before SZ is built, and use the result in both places. This also removes the need to reset owsng halfway through, since OWNERSHIPDOCUMENT no longer borrows the variable that gathers aggregates and payment.

SZ itself keeps its order: ownership documents, then aggregates, then payment, with one space between entries. Today a trailing space is added whenever any document exists, in readiness for a payment that may not follow. After the change the space appears only if the payment text does. An ownership document with no content in any field no longer leaves ", , " in the list; it simply contributes nothing. An aggregate without any details still prints its fixed prefix, with the type name if one is known.

There is one deliberate widening. Most of the present checks use IsNullOrEmpty, so an issuer consisting only of spaces counts as present. The join treats whitespace as missing, as the document number check already does, because on paper the two look identical. The conditions that decide whether a ПСМ, СВР, ОСАГО or payment line is printed at all stay as they are, and so does the zero padding: six characters for the first two and eleven for the policy.

Dates go into the helpers as already formatted text. A null date formatted through an interpolated string gives an empty string, which the join then drops, so no separate null test is needed. The callers are unaffected: the existing call to PrintLipetskRegStatement passes the same four arguments, and nothing about that changes. The helpers are private, but the class is partial, so I still have to check that no other part of it already declares the same names.

Tests should pin the composed text rather than the Word document. The important ones are a complete example of every line compared with today's string, then each optional part missing alone and all of them missing together. For the policy, series "XXX" and number "12345" without an insurer should give "XXX 00000012345" instead of that text with a trailing comma and spaces. For SZ I would cover documents without a payment, a payment without documents, an unknown aggregate type, and no content at all, which must remain an empty string.

@@ -58,14 +58,11 @@
                         !string.IsNullOrEmpty(argument.empoweredIdentityDocumentTypeName)
                             ? argument.empoweredIdentityDocumentTypeName
                             : " ");
-                // The number and the issuing body are joined by ", ", and a single space replaces
-                // either part when it is empty. With both parts empty the result is " ,  ".
+                // The number and the issuing body are joined by ", ". A missing part is left out
+                // together with its comma, and a single space is written when both are missing.
                 WordHelper.SetTemplate(oDoc, oApp, "IDENTITYDOCUMENTINFO",
-                        (!string.IsNullOrEmpty(audit.EmpoweredIdentityDocumentNumber)
-                            ? audit.EmpoweredIdentityDocumentNumber
-                            : " ") + ", " + (!string.IsNullOrEmpty(audit.EmpoweredIdentityDocumentIssued)
-                                ? audit.EmpoweredIdentityDocumentIssued
-                                : " "));
+                        ComposeLine(", ", audit.EmpoweredIdentityDocumentNumber,
+                                audit.EmpoweredIdentityDocumentIssued));
                 // A non-null date is formatted as dd.MM.yyyy, for example 05.03.2021. A null date
                 // becomes a single space.
                 WordHelper.SetTemplate(oDoc, oApp, "IDENTITYDOCUMENTDATE",
@@ -88,11 +85,8 @@
                             ? argument.applicantIdentityDocumentTypeName
                             : " ");
                 WordHelper.SetTemplate(oDoc, oApp, "IDENTITYDOCUMENTINFO",
-                        (!string.IsNullOrEmpty(audit.PhysicalIdentityDocumentNumber)
-                            ? audit.PhysicalIdentityDocumentNumber
-                            : " ") + ", " + (!string.IsNullOrEmpty(audit.PhysicalIdentityDocumentIssued)
-                                ? audit.PhysicalIdentityDocumentIssued
-                                : " "));
+                        ComposeLine(", ", audit.PhysicalIdentityDocumentNumber,
+                                audit.PhysicalIdentityDocumentIssued));
                 WordHelper.SetTemplate(oDoc, oApp, "IDENTITYDOCUMENTDATE",
                         audit.PhysicalIdentityDocumentIssueDate != null
                             ? $"{audit.PhysicalIdentityDocumentIssueDate:dd.MM.yyyy}"
@@ -131,95 +125,48 @@
 
             // The old vehicle passport line is written only when both series and number are
             // present; otherwise it is a single space. The number is left-padded with zeros to six
-            // characters, so "123" becomes "000123". A missing issuer becomes " ", and a null date
-            // adds nothing after the final comma.
+            // characters, so "123" becomes "000123". A missing issuer or date is left out together
+            // with its comma.
             WordHelper.SetTemplate(oDoc, oApp, "PSM_OLD",
-                    string.IsNullOrEmpty(audit.PsmSerie) || string.IsNullOrEmpty(audit.PsmNumber)
-                          ? " "
-                          : string.Format("ПСМ: {0} {1},{2},",
-                                  audit.PsmSerie, audit.PsmNumber.PadLeft(6, '0'),
-                                  !string.IsNullOrEmpty(audit.PsmIssued) ? audit.PsmIssued : " ")
-                              + (audit.PsmIssueDate != null
-                                  ? $"{audit.PsmIssueDate:dd.MM.yyyy}"
-                                  : string.Empty));
+                    ComposeOldDocument("ПСМ", audit.PsmSerie, audit.PsmNumber, audit.PsmIssued,
+                            $"{audit.PsmIssueDate:dd.MM.yyyy}"));
             // Same composition as PSM_OLD, using the registration certificate fields and its own
             // prefix.
             WordHelper.SetTemplate(oDoc, oApp, "SW_OLD",
-                    string.IsNullOrEmpty(audit.SvrSerie) || string.IsNullOrEmpty(audit.SvrNumber)
-                        ? " "
-                        : string.Format("СВР: {0} {1},{2},",
-                                audit.SvrSerie, audit.SvrNumber.PadLeft(6, '0'),
-                                !string.IsNullOrEmpty(audit.SvrIssued) ? audit.SvrIssued : " ") +
-                          (audit.SvrIssueDate != null
-                              ? $"{audit.SvrIssueDate:dd.MM.yyyy}"
-                              : string.Empty));
+                    ComposeOldDocument("СВР", audit.SvrSerie, audit.SvrNumber, audit.SvrIssued,
+                            $"{audit.SvrIssueDate:dd.MM.yyyy}"));
+
+            // The ownership and payment texts are each printed twice: as a part of SZ and in a
+            // placeholder of their own further down.
+            var ownershipText = ComposeOwnershipDocuments(argument);
+            var paymentText = ComposePaymentDocument(argument);
 
             // owsng accumulates the SZ text in three parts: ownership documents, then aggregate
-            // documents, then the payment document.
-            var owsng = string.Empty;
-            // The separator between entries is a single space character.
-            var ic = (char)32;
-            // A separator is added before every entry except the first, so two documents give "X1
-            // X2" with no leading space.
-            foreach (var ownershipDocument in audit.EPGUOwnershipDocument)
-            {
-                if (owsng != string.Empty)
-                {
-                    owsng += ic;
-                }
-                var time = ownershipDocument.OwnershipDocumentType;
-                // " №" and the number appear only when Number has non-whitespace content. Issued
-                // and IssueDate are always written with their commas, so a null issuer or date
-                // leaves an empty slot, as in "T, , ".
-                owsng += $"{time}{(string.IsNullOrWhiteSpace(ownershipDocument.Number) ? string.Empty : $" №{ownershipDocument.Number}")}, {ownershipDocument.Issued}, {ownershipDocument.IssueDate:dd.MM.yyyy}";
-            }
-
+            // documents, then the payment document. A single space separates the entries.
+            var owsng = ownershipText;
             foreach (var ad in audit.EPGUAggregateDocument)
             {
-                if (owsng != string.Empty)
-                {
-                    owsng += ic;
-                }
-                // Each aggregate document entry begins with this fixed prefix, placed after the
-                // separator.
-                owsng += "ДОК-Т НА АГР. ";
-                var time = ad.AggregateDocumentType;
                 var time1 = string.Empty;
                 // The aggregate type name is looked up by Id in argument.aggregateTypeList. A null
-                // Id or no match leaves the name empty, so the entry then begins with ": ".
+                // Id or no match leaves the name empty, and the entry is then written without it.
                 if (ad.AggregateType_Id != null)
                 {
                     var at = argument.aggregateTypeList.FirstOrDefault(x => x.Id == ad.AggregateType_Id.Value);
                     if (at != null)
                         time1 = at.Name;
                 }
-                // The type name is upper-cased with the current culture before the colon, and the
-                // document type, number, issuer and date follow in the same pattern as ownership
-                // entries.
-                owsng +=
-                    $"{time1.ToUpper()}: {time}{(string.IsNullOrWhiteSpace(ad.Number) ? string.Empty : $" №{ad.Number}")}, {ad.Issued}, {ad.IssueDate:dd.MM.yyyy}";
-            }
-
-            // When any ownership or aggregate entry exists, a trailing separator is added, so
-            // payment text follows after a space. If there is no payment, the SZ text ends with
-            // that space.
-            if (owsng != string.Empty)
-            {
-                owsng += ic;
-            }
-
-            // Payment text is appended only when PaymentNumber is non-empty. PaymentType 1 and 2
-            // pick a label; any other value leaves it empty, giving for example " № 55,
-            // 01.01.2022;".
-            if (!string.IsNullOrEmpty(audit.PaymentNumber))
-            {
-                {
-                    var docTg = string.Empty;
-                    if (audit.PaymentType == 1) docTg = "Платежное поручение";
-                    if (audit.PaymentType == 2) docTg = "Квитанция";
-                    owsng += $"{docTg} № {audit.PaymentNumber}, {audit.PaymentDate:dd.MM.yyyy};";
-                }
-            }
+                // Each entry begins with a fixed prefix. The type name is upper-cased with the
+                // current culture, and the colon after it is written only when both the name and
+                // some document details are present.
+                owsng = JoinFilledParts(" ", owsng, "ДОК-Т НА АГР.",
+                        JoinFilledParts(": ", time1.ToUpper(),
+                                ComposeDocument($"{ad.AggregateDocumentType}", ad.Number, ad.Issued,
+                                        $"{ad.IssueDate:dd.MM.yyyy}")));
+            }
+
+            // The payment text follows after a space only when there is one. With no documents and
+            // no payment the SZ text is an empty string.
+            owsng = JoinFilledParts(" ", owsng, paymentText);
             
             WordHelper.SetTemplate(oDoc, oApp, "SZ", owsng);
             // The vehicle name and the mark are joined by a space, and each is replaced by a
@@ -283,18 +230,12 @@
                             !string.IsNullOrEmpty(argument.applicantIdentityDocumentTypeName)
                                 ? argument.applicantIdentityDocumentTypeName
                                 : " ");
-                    // The document number, issuer and date are joined by ", ", and a single space
-                    // replaces each missing part.
+                    // The document number, issuer and date are joined by ", ", and each missing
+                    // part is left out together with its comma.
                     WordHelper.SetTemplate(oDoc, oApp, "PERSONIDENTITYINFO",
-                            (!string.IsNullOrEmpty(audit.PhysicalIdentityDocumentNumber)
-                                ? audit.PhysicalIdentityDocumentNumber
-                                : " ")
-                                + ", " + (!string.IsNullOrEmpty(audit.PhysicalIdentityDocumentIssued)
-                                    ? audit.PhysicalIdentityDocumentIssued
-                                    : " ")
-                                + ", " + (audit.PhysicalIdentityDocumentIssueDate != null
-                                    ? $"{audit.PhysicalIdentityDocumentIssueDate:dd.MM.yyyy}"
-                                    : " "));
+                            ComposeLine(", ", audit.PhysicalIdentityDocumentNumber,
+                                    audit.PhysicalIdentityDocumentIssued,
+                                    $"{audit.PhysicalIdentityDocumentIssueDate:dd.MM.yyyy}"));
                     WordHelper.SetTemplate(oDoc, oApp, "OWNER3", " ");
                     WordHelper.SetTemplate(oDoc, oApp, "ADDRESS2", " ");
 
@@ -379,42 +320,24 @@
                         ? string.Format("{0} {1}", (!string.IsNullOrEmpty(audit.PsmSerie) ? audit.PsmSerie : " "),
                             (!string.IsNullOrEmpty(audit.PsmNumber) ? audit.PsmNumber.PadLeft(6, '0') : " "))
                         : " ");
-            // owsng is reset and rebuilt from ownership documents only. Without the reset,
-            // OWNERSHIPDOCUMENT would also carry the aggregate and payment text already gathered
-            // for SZ.
-            owsng = string.Empty;
-            foreach (var ownershipDocument in audit.EPGUOwnershipDocument)
-            {
-                if (owsng != string.Empty)
-                {
-                    owsng += ic;
-                }
-                var time = ownershipDocument.OwnershipDocumentType;
-                owsng += $"{time}{(string.IsNullOrWhiteSpace(ownershipDocument.Number) ? string.Empty : $" №{ownershipDocument.Number}")}, {ownershipDocument.Issued}, {ownershipDocument.IssueDate:dd.MM.yyyy}";
-            }
-            WordHelper.SetTemplate(oDoc, oApp, "OWNERSHIPDOCUMENT", owsng);
+            // OWNERSHIPDOCUMENT carries the ownership documents alone, without the aggregate and
+            // payment text that SZ also holds.
+            WordHelper.SetTemplate(oDoc, oApp, "OWNERSHIPDOCUMENT", ownershipText);
             WordHelper.SetTemplate(oDoc, oApp, "GRZ",
                     !string.IsNullOrEmpty(audit.Grz) ? audit.Grz : " ");
             WordHelper.SetTemplate(oDoc, oApp, "TRANZIT",
                     !string.IsNullOrEmpty(audit.TranzitNumber) ? audit.TranzitNumber : " ");
             // The policy line needs both series and number. The number is zero-padded to eleven
-            // characters, so "12345" becomes "00000012345", and it is followed by ", " and the
-            // insurer, or " " when the insurer is empty.
+            // characters, so "12345" becomes "00000012345". The insurer follows after ", " and is
+            // left out together with that comma when it is empty.
             WordHelper.SetTemplate(oDoc, oApp, "OSAGO",
                     !string.IsNullOrEmpty(audit.OsagoSerie) && !string.IsNullOrEmpty(audit.OsagoNumber)
-                        ? $"{(!string.IsNullOrEmpty(audit.OsagoSerie) ? audit.OsagoSerie : " ")} {(!string.IsNullOrEmpty(audit.OsagoNumber) ? audit.OsagoNumber.PadLeft(11, '0') : "0")}, {(!string.IsNullOrEmpty(audit.OsagoInsuranceCompany) ? audit.OsagoInsuranceCompany : " ")}"
+                        ? JoinFilledParts(", ", $"{audit.OsagoSerie} {audit.OsagoNumber.PadLeft(11, '0')}",
+                            audit.OsagoInsuranceCompany)
                         : " ");
-            // pmdc uses the same payment label and format as the SZ payment text, but it defaults
-            // to a single space when PaymentNumber is empty.
-            var pmdc = " ";
-            if (!string.IsNullOrEmpty(audit.PaymentNumber))
-            {
-                var docTg = string.Empty;
-                if (audit.PaymentType == 1) docTg = "Платежное поручение";
-                if (audit.PaymentType == 2) docTg = "Квитанция";
-                pmdc = $"{docTg} № {audit.PaymentNumber}, {audit.PaymentDate:dd.MM.yyyy};";
-            }
-            WordHelper.SetTemplate(oDoc, oApp, "PAYMENTDOCUMENT", pmdc);
+            // PAYMENTDOCUMENT repeats the payment text of SZ, but it is a single space when there
+            // is no payment.
+            WordHelper.SetTemplate(oDoc, oApp, "PAYMENTDOCUMENT", ComposeLine(" ", paymentText));
             // The same StatementDate split into day, month name and year is written again into the
             // third date group.
             WordHelper.SetTemplate(oDoc, oApp, "Day3", string.Format("{0:dd}", audit.StatementDate));
@@ -457,5 +380,78 @@
             // the last placeholder has been written.
             WordHelper.ReleaseWord(oApp, oDoc);       
         }
+
+        /// <summary>
+        /// Joins the parts that have non-whitespace content, so a separator stands only between
+        /// two printed values. The result is an empty string when no part has content.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Same as JoinFilledParts, but gives the single space used for blank fields when no part
+        /// has content.
+        /// </summary>
+        private static string ComposeLine(string separator, params string[] parts)
+        {
+            var line = JoinFilledParts(separator, parts);
+            return line != string.Empty ? line : " ";
+        }
+
+        /// <summary>
+        /// Composes "label: series number,issuer,date" with the number zero-padded to six
+        /// characters, or a single space when the series or the number is missing.
+        /// </summary>
+        private static string ComposeOldDocument(string label, string serie, string number,
+            string issued, string issueDate)
+        {
+            if (string.IsNullOrEmpty(serie) || string.IsNullOrEmpty(number))
+            {
+                return " ";
+            }
+            // These lines are joined by a bare comma, unlike the other documents.
+            return JoinFilledParts(",", $"{label}: {serie} {number.PadLeft(6, '0')}", issued, issueDate);
+        }
+
+        /// <summary>
+        /// Composes "type №number, issuer, date" from the parts that are present.
+        /// </summary>
+        private static string ComposeDocument(string type, string number, string issued, string issueDate)
+        {
+            var title = JoinFilledParts(" ", type,
+                    string.IsNullOrWhiteSpace(number) ? string.Empty : $"№{number}");
+            return JoinFilledParts(", ", title, issued, issueDate);
+        }
+
+        /// <summary>
+        /// Lists the ownership documents of the statement, separated by single spaces.
+        /// </summary>
+        private static string ComposeOwnershipDocuments(EPGUCarRegistrationStatementArgument argument)
+        {
+            return JoinFilledParts(" ", argument.statement.EPGUOwnershipDocument
+                    .Select(x => ComposeDocument($"{x.OwnershipDocumentType}", x.Number, x.Issued,
+                            $"{x.IssueDate:dd.MM.yyyy}"))
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Composes the payment text, or an empty string when PaymentNumber is empty. PaymentType
+        /// 1 and 2 pick a label; any other value leaves the text without one.
+        /// </summary>
+        private static string ComposePaymentDocument(EPGUCarRegistrationStatementArgument argument)
+        {
+            var audit = argument.statement;
+            if (string.IsNullOrEmpty(audit.PaymentNumber))
+            {
+                return string.Empty;
+            }
+            var docTg = string.Empty;
+            if (audit.PaymentType == 1) docTg = "Платежное поручение";
+            if (audit.PaymentType == 2) docTg = "Квитанция";
+            return JoinFilledParts(", ", JoinFilledParts(" ", docTg, $"№ {audit.PaymentNumber}"),
+                    $"{audit.PaymentDate:dd.MM.yyyy}") + ";";
+        }
     }
 }
